The login screen can only be sent by tapping its buttons. After typing a phone number or a password, the user has to leave the keyboard, because no field has a keyboard action that belongs to the form. Let either form be completed from the keyboard. Next on email should go to password. Done, or Enter on a hardware keyboard, should do what the form's button does, only when that button is enabled and no login is running. An incomplete form should send nothing and keep the keyboard open, and a blank email should get the focus back.

The set-up code for both forms gives the fields and buttons their texts and legal strings and then moves on. In the lines for the phone form and for the email form, nothing says what the keyboard's action key should do. The user therefore gets whatever the platform or the layout picks, which at best moves the focus or closes the keyboard. Sending the form always takes a separate tap on getPinButton or loginButton.

The cause is simply that the link is missing. The view model already knows when a form is ready: OnPhoneChanged sets CanLoginByPhone from maskFilled, and the buttons have an enabled state that probably follows such flags through the binding named in the file header. The keyboard never asks about any of it.

I want the key to stand for the button and not to be a second way into the login. So I check submitButton.Enabled and then call PerformClick on it. The check is needed because PerformClick runs the click handler of a disabled button as well. The alternative is to call ViewModel.LoginByPhone and its email counterpart directly with the CanLogin flags, but that repeats each form's condition in a second place, and the two could drift apart. Going through the button keeps one rule for both routes.

Another option is to add the keyboard event to the EBinding next to the clicks. I prefer not to, because this handler has to read the event arguments and set Handled on them, and I would have to confirm that the binding passes arguments through. A plain event handler, removed through AutoDisposeOnDestroy with ViewLifecycleOwner, has the lifetime the header describes for the binding and makes no such assumption.

The two forms differ only in their field, their button and whether another field comes first. One helper, SubmitFromKeyboard, takes those three things. The phone form passes its input and getPinButton. The email form passes passwordInput, loginButton and, as the preceding field, emailInput. The email field itself needs no handler: with ImeOptions set to Next, the platform moves the focus forward, and NextFocusForwardId names passwordInput, so the order of views in the layout does not matter.

Take the phone form with a number that fills the mask, so maskFilled is true and getPinButton is enabled. At present Done sends nothing, and the user still has to tap the button. With the change, ActionId is ImeAction.Done, Handled becomes true, the keyboard is hidden and getPinButton is clicked. With a partial number maskFilled is false and the button is disabled; Done then neither clicks nor hides anything, so the user goes on typing in the same field.

Now take the email form with a password typed and the email left blank, where loginButton is presumably disabled. At present the action key gives no hint about the missing field. With the change the disabled button stops the submit, string.IsNullOrWhiteSpace is true for the email text, and emailInput gets the focus. If the email has text but the form is still refused, the focus stays on the password, because this class cannot tell which of the two fields is wrong and should not guess.

An incomplete form keeping the keyboard open is a deliberate difference from the platform, whose own handling of Done closes it. Marking the event as handled switches that default off, so the hiding has to be done explicitly on the successful path, with the HideKeyboard helper. Actions that are not a submit get Handled set to false. That assignment matters, since as far as I know the event arguments arrive with Handled already true, and leaving them alone would swallow every other action.

A hardware Enter needs more care than Done. It does not come as ImeAction.Done but as a key event, and the platform reports both the press and, if the press was handled, the release. Reacting to both would submit twice. Reacting to the press looks natural but has a trap: with a blank email the press would move the focus to emailInput, the release would be delivered there, and a single-line field answers an Enter release by moving the focus down again. So both events are handled, and only the release acts. A held key repeats the press, not the release, so it cannot submit more than once either.

A second submit during a running login is the other risk. The keyboard can still be used while a progress view covers the buttons, and a hardware keyboard certainly can. The button probably stays enabled during that time, as nothing in its own condition speaks of progress. So the handler returns early when ViewModel.State is InProgress. It does nothing at all in that case, not even a change of focus.

The order of calls needs a moment's thought. The helper sets ImeOptions on the phone input after the set-up of that field, so a value chosen there earlier does not win over Done. Assigning ImeOptions replaces any flags the layout may give these fields, so the layout should be checked for ones worth keeping. It is also worth checking that the custom phone control does not install its own editor action listener, because the event subscription would take its place.

Nothing changes for the rest of the program. The registration-or-login screen opens this fragment with a navigation bundle, and the navigation override refers to it only by type; neither depends on how a form is sent. The constructor and the arguments stay as they are, and the new members are all private. The file header describes how input reaches the view model, so it should also mention that a form can be sent from the keyboard.

A test should pin the phone form first: Done with a filled mask leads to exactly one click on getPinButton, and Done with a partial number to none. For the email form it should check that Next lands on passwordInput, that Done with both fields valid clicks loginButton once, and that Done with a blank email clicks nothing and leaves the focus on emailInput.

The remaining cases concern the keys themselves. One press and release of a hardware Enter should give one click, and a long press should also give one. With the state set to InProgress, neither Done nor Enter should click. A last case is going to another screen and back: the view is built anew then, and a single Done must still give a single click, which shows that the handler belongs to the view and does not pile up on the fragment.

@@ -5,13 +5,16 @@
  * shows a bottom sheet. OnViewCreated looks up the views, fills their texts from the view model
  * and sets up the phone mask. It then ties views and view model together through one EBinding,
  * which is disposed with the view lifecycle. Phone input reaches the view model through the mask
- * listener in OnPhoneChanged, which sets PhoneText and CanLoginByPhone.
+ * listener in OnPhoneChanged, which sets PhoneText and CanLoginByPhone. Either form can also be
+ * sent from the keyboard: SubmitFromKeyboard gives the last field of each form a Done key that
+ * clicks the button of that form when the button is enabled and no login is in progress.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -119,6 +122,9 @@
             // The legal text is added through AddLinkedText rather than assigned to Text, unlike
             // the other labels.
             phoneDescriptionLabel.AddLinkedText(ViewModel.PhoneLegalString);
+            // The phone form has a single field, so there is no earlier field to return to when the
+            // number is incomplete.
+            SubmitFromKeyboard(_phoneInputLayout.Input!, getPinButton);
 
             var emailInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.emailInputLayout);
             var emailInput = view.FindViewById<TextInputEditText>(Resource.Id.emailInput);
@@ -134,6 +140,11 @@
             loginButton.Text = ViewModel.LoginButton;
             resetPasswordButton.Text = ViewModel.ResetPasswordButton;
             emailDescriptionButton.AddLinkedText(ViewModel.EmailLegalString);
+            // Next goes from email to password whatever the order of the views in the layout. Done on
+            // password sends the form, or returns to the email if that is still blank.
+            emailInput.ImeOptions = ImeAction.Next;
+            emailInput.NextFocusForwardId = Resource.Id.passwordInput;
+            SubmitFromKeyboard(passwordInput, loginButton, emailInput);
 
             // Window is asserted non-null. Each of the three inputs gets its own
             // hide-on-outside-touch handler, and each handler is tied to the view lifecycle.
@@ -205,6 +216,66 @@
         }
 
         /// <summary>
+        /// Makes input the last field of its login form: the keyboard offers a Done key there, and
+        /// that key or Enter on a hardware keyboard stands for a tap on submitButton. precedingInput
+        /// is the field filled in before it, or null when the form has a single field. The handler
+        /// is removed when the view is destroyed.
+        /// </summary>
+        private void SubmitFromKeyboard(AppCompatEditText input,
+            Button submitButton,
+            AppCompatEditText? precedingInput = null)
+        {
+            EventHandler<TextView.EditorActionEventArgs> onEditorAction = (sender, args) =>
+            {
+                // Any other action stays unhandled, so the platform treats it as usual.
+                args.Handled = IsSubmitAction(args);
+
+                // Enter is reported when it goes down and again when it comes up. Both are handled,
+                // but only the release acts: if the press moved the focus, the release would reach
+                // the newly focused field and could move the focus once more.
+                var isComplete = args.ActionId == ImeAction.Done
+                    || args.Event?.Action == KeyEventActions.Up;
+                if (args.Handled && isComplete)
+                {
+                    SubmitOrReturnToBlankInput(input, submitButton, precedingInput);
+                }
+            };
+
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += onEditorAction;
+            System.Reactive.Disposables.Disposable.Create(() => input.EditorAction -= onEditorAction)
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Clicks submitButton if a tap on it would be accepted. Otherwise the keyboard stays open,
+        /// and the focus goes to precedingInput if that field is blank. Nothing happens while a
+        /// login is in progress, because the keyboard can still be used then.
+        /// </summary>
+        private void SubmitOrReturnToBlankInput(AppCompatEditText input,
+            Button submitButton,
+            AppCompatEditText? precedingInput)
+        {
+            if (ViewModel.State == LoginViewModel.VisualState.InProgress)
+            {
+                return;
+            }
+
+            // PerformClick runs the click handler of a disabled button too, hence the check.
+            if (submitButton.Enabled)
+            {
+                input.HideKeyboard(Context);
+                submitButton.PerformClick();
+                return;
+            }
+
+            if (precedingInput != null && string.IsNullOrWhiteSpace(precedingInput.Text))
+            {
+                precedingInput.RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// The bottom sheet is created with the activity's fragment factory and shown through the
         /// activity's fragment manager, not the parent's; the parameter reaches it as its arguments
         /// bundle.
@@ -262,6 +333,18 @@
         }
 
         /// <summary>
+        /// True for the Done key and for Enter on a hardware keyboard, which arrives as a key event
+        /// and not as a Done action.
+        /// </summary>
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs args)
+        {
+            var keyCode = args.Event?.KeyCode;
+            return args.ActionId == ImeAction.Done
+                || keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
         /// Clears the back stack like OpenAuthOrRegister. CommitAllowingStateLoss lets the commit
         /// go through even after the activity has saved its state, at the cost of losing the
         /// transaction if that state is later restored.
